Row exclusion is barely covered by the model data tests. A tick in the Exclude column is only checked at the moment it is set and read back. Nothing checks that an excluded row is still excluded after appending imports, pasting, a second transform or saving and reopening the model, or that unticking clears the flag. Nothing checks that fresh imports start with every row included. A lost or stuck exclusion quietly changes which spectra a model is built from, so these paths need tests that name exactly which rows are excluded, in the model and in the grid.

The Exclude flag decides which training-set rows take part in a model, so a flag that gets lost or sticks changes the built model without any visible error. Today the tests check it only at the moment of setting. The transform test ticks row 1, runs one transform and asserts that row 1 is excluded and that its cell holds a bool true. It stops there. The save-and-open test checks the row count and the spectra type right after loading, but nothing about exclusion. The grid-editing test checks it the same way, after ticking row 1 as text, and the other tests never look at the flag.

I want every place that moves rows between the grid, the model and the file to show that exclusions pass through exactly. That means checking which rows are excluded, not just that one row is. A check like Assert.True on a single row would still pass if some other row were excluded by mistake, or if every row were.

The cleanest way to say "exactly these rows" is two small helpers next to Import and TrainingSet. ExcludedRows returns the indexes of the model rows whose Exclude is set. TickedRows returns the indexes of grid rows whose first cell holds a boxed bool true. The transform test already shows that a refilled grid stores the tick as (object)true, so TickedRows compares with Equals against true.

That comparison deliberately ignores a typed "True" string. Such a cell only turns into a bool after the model is read back and the grid is refilled. It also ignores null, which is what the grid's new-row line holds. I keep both helpers private: only this class needs them, and the public helpers used by other test classes stay unchanged.

I could have written per-row Assert.True and Assert.False lines instead. For six rows that is noisy, and it is easy to forget a row. An array of indexes reads directly against the setup, for example "rows 2 and 5", and a mismatch prints both arrays.

In the import test I set row 1 excluded in the model, inside the Import lambda, right after the first import and before the two appending imports. After the grid checks I assert that ExcludedRows is {1} and TickedRows is {1}. Under the present lines the appends could reset or shift that flag and nothing would notice. With the new lines, a flag that moved to row 4 would give {4} instead of {1} and fail.

The exclusion does not touch the assertions already in that test. The ErrorText check looks at row 3 and the spectra checks look at rows 3 and 12, none of which is row 1. The missing-file import that follows adds no row, so the indexes stay valid.

For the old device format I assert, right after the names check, that no row is excluded. The empty Mid Temp record is dropped, not kept and marked excluded. I leave the second read, with different flags, alone. What that read does with the empty record's flag is not pinned down by anything I can reason from, and the existing row count check covers only how many rows it keeps.

In the grid-editing test, row 1 is ticked as text and read back, and a refill follows before the paste. The pasted line writes False into row 0's Exclude cell. After the paste I assert that ExcludedRows is exactly {1}. This shows that the paste neither ticks row 0 nor disturbs row 1, whose tick only survives if the refill turned the model's flag back into a tick.

The transform test currently ends after one transform with one tick. I extend it in two steps. First, row 1 is unticked with a bool false and the menu switches back to ABS. The check is that spectra at record 0, index 10, are again 0.6, that ExcludedRows is empty and that TickedRows is empty. Second, rows 0 and 2 of the one-specimen set are ticked and the menu switches to 2DA. The check is that the model and the grid both report {0, 2} and that the 2DA item is the checked one. So a transform carries unticks as well as ticks, and carries more than one row.

Save and open gets the most important addition. After the first-derivative transform I tick rows 2 and 5 of the six-row set as bools and call UpdateModelWithUI, so the model holds the flags before SaveModel. Reading back explicitly means the test does not depend on whether saving reads the grid itself.

After LoadFilePath I assert {2, 5} in the model and in the refilled grid. I reuse the same grid object, since the form keeps one training-set grid. Under the present lines, a loader that dropped the flag would pass the whole test. Under the new lines it gives an empty array against {2, 5} and fails.

The end of that test removes the per-type spectra elements to imitate an older save. The regex only removes Absorbance, FirstDerivative and SecondDerivative Spectra elements, so the flags stay in the file. I add that loading the stripped file still gives {2, 5}, which shows the older layout keeps its exclusions.

The new test covers the grid interactions on their own. It imports two specimens with reference values and first asserts that nothing is excluded or ticked. It then ticks row 0 as text and row 4 as a bool, reads back and expects {0, 4}. It unticks row 0 with "False" and expects {4}. A reference value import then refills the grid, which must show the tick on row 4 alone, and reading the refilled grid back must leave {4} unchanged.

The test then pastes a column of two "True" lines at row 1, column 0. That must give {1, 2, 4} and leave the specimen numbers at 1, 1, 1, 2, 2, 2, because a pasted Exclude column should not spill into other cells. Last, a clearing import of the same set replaces the rows. It must give six rows with nothing excluded and nothing ticked, so an old flag cannot leak into a fresh training set.

The existing checks all stay as they are. The new setup steps are all placed after, or out of the way of, the assertions that were already there. That way no present expectation changes meaning.

@@ -58,6 +58,25 @@
             });
         }
 
+        /// <summary>
+        /// Indexes of the model's training-set rows that are excluded, so a test can name exactly
+        /// which rows it expects rather than checking one row at a time.
+        /// </summary>
+        private static int[] ExcludedRows(F750ModelFileData aModel)
+        {
+            return Enumerable.Range(0, aModel.TrainingSetRows.Count).Where(i => aModel.TrainingSetRows[i].Exclude).ToArray();
+        }
+
+        /// <summary>
+        /// Indexes of the training-set grid rows whose Exclude cell holds a ticked bool, as the
+        /// grid shows after a refill. A typed "True" is not counted until it has been read back
+        /// and the grid refilled, and the grid's new-row line never counts.
+        /// </summary>
+        private static int[] TickedRows(CustomDataGridView aGrid)
+        {
+            return aGrid.Rows.Cast<DataGridViewRow>().Where(r => Equals(r.Cells[0].Value, true)).Select(r => r.Index).ToArray();
+        }
+
         [Fact]
         public void Start_OpensTheBlankModelWithItsGridsAndDefaultScreen()
         {
@@ -102,6 +121,9 @@
                 // argument, the second comes out as specimens 3 and 4, appended after the first,
                 // and the single measurement file gets specimen 0.
                 form.currentModel.ImportTrainingSetV2(ExportDataUtils.ExportType.FirstDerivativeAbsorbanceSpectra, false, new[] { set }, true, false, 1, 0);
+                // Row 1 is excluded before the appends, which must leave it so and add rows that
+                // are included.
+                form.currentModel.TrainingSetRows[1].Exclude = true;
                 form.currentModel.ImportTrainingSetV2(ExportDataUtils.ExportType.FirstDerivativeAbsorbanceSpectra, false, new[] { set }, false, false, 1, 2);
                 form.currentModel.ImportTrainingSetV2(ExportDataUtils.ExportType.AbsorbanceSpectra, true, new[] { measurement }, false, false, 0, 0);
             });
@@ -125,6 +147,10 @@
             // reference values were imported.
             Assert.Equal(13 + 1, grid.Rows.Count);
             Assert.Equal("No reference value exists for this specimen", grid.Rows[3].ErrorText);
+            // The appends kept row 1's exclusion and added only included rows, and the refilled
+            // grid ticks that row alone.
+            Assert.Equal(new[] { 1 }, ExcludedRows(form.currentModel));
+            Assert.Equal(new[] { 1 }, TickedRows(grid));
 
             // A measurement file that cannot be read adds no row.
             form.currentModel.ImportTrainingSetV2(ExportDataUtils.ExportType.AbsorbanceSpectra, true, new[] { Path.Combine(folder, "missing.f750dat") }, false, false, 0, 0);
@@ -166,6 +192,9 @@
             // left out, so specimen 12 has only Min and Max.
             Assert.Equal(new[] { 11, 11, 11, 12, 12 }, model.TrainingSetRows.Select(r => r.SpecimenNumber));
             Assert.Equal(new[] { "Min Temp", "Mid Temp", "Max Temp", "Min Temp", "Max Temp" }, model.TrainingSetRows.Select(r => r.Name));
+            // The empty record is dropped rather than kept as an excluded row, and every row read
+            // starts included.
+            Assert.Empty(ExcludedRows(model));
             Assert.Equal(0f, model.TrainingSetRows[1].Spectra[19]);
             // Record 1 is expected to hold 0 at index 19 and 1 + 20/1000 = 1.02 at index 20. Row 4
             // is record 5, whose absorbance at index 20 is 5.02.
@@ -268,6 +297,9 @@
             trainingSet.CurrentCell = trainingSet[0, 0];
             Assert.Empty(App.Answering(() => App.Call(trainingSet, "gridShared_KeyDown", trainingSet, new KeyEventArgs(Keys.Control | Keys.V))));
             Assert.Equal(new object[] { 8, "Pasted", 2.5f }, new[] { form.currentModel.TrainingSetRows[0].SpecimenNumber, (object)form.currentModel.TrainingSetRows[0].Name, form.currentModel.TrainingSetRows[0].Spectra[1] });
+            // The pasted False leaves row 0 included, and row 1, ticked before the refill, is
+            // still the only excluded row.
+            Assert.Equal(new[] { 1 }, ExcludedRows(form.currentModel));
             SpectraRange range = form.currentModel.SpectraRangeRows[0].SpectraRanges[0];
             // Typed ends land on the 285 + 3k grid: 700 becomes 702 (k = 139) and 800 becomes 801
             // (k = 172).
@@ -311,6 +343,53 @@
             Assert.Empty(form.currentModel.SpectraRangeRows);
         }
 
+        [Fact]
+        public void ExcludeColumn_FollowsTicksPastesAndRefills()
+        {
+            MainForm form = App.Start();
+            Import(form, () =>
+            {
+                form.currentModel.ImportTrainingSetV2(ExportDataUtils.ExportType.SecondDerivativeAbsorbanceSpectra, false, new[] { TrainingSet(Path.Combine(folder, "set.f750ts"), 2) }, true, false, 2, 0);
+                form.currentModel.ImportReferenceValues(WriteReferenceValues(2), true, true);
+            });
+            CustomDataGridView trainingSet = App.Get<CustomDataGridView>(form, "gridTrainingSet");
+            // Freshly imported rows are all included, and no box is ticked.
+            Assert.Empty(ExcludedRows(form.currentModel));
+            Assert.Empty(TickedRows(trainingSet));
+
+            // A tick typed as text and one set as a bool are both read back.
+            trainingSet.Rows[0].Cells[0].Value = "True";
+            trainingSet.Rows[4].Cells[0].Value = true;
+            App.Call(form, "UpdateModelWithUI");
+            Assert.Equal(new[] { 0, 4 }, ExcludedRows(form.currentModel));
+
+            // Unticking clears the flag again, and only that row's.
+            trainingSet.Rows[0].Cells[0].Value = "False";
+            App.Call(form, "UpdateModelWithUI");
+            Assert.Equal(new[] { 4 }, ExcludedRows(form.currentModel));
+
+            // A later reference value import refills the grid from the model, which shows the
+            // remaining tick, and reading the refilled grid back changes nothing.
+            Import(form, () => form.currentModel.ImportReferenceValues(WriteReferenceValues(2), true, true));
+            Assert.Equal(new[] { 4 }, TickedRows(trainingSet));
+            App.Call(form, "UpdateModelWithUI");
+            Assert.Equal(new[] { 4 }, ExcludedRows(form.currentModel));
+
+            // A pasted column of ticks excludes the rows it covers, starting at the current cell,
+            // and leaves their other cells alone.
+            Clipboard.SetText("True\r\nTrue\r\n");
+            trainingSet.CurrentCell = trainingSet[0, 1];
+            Assert.Empty(App.Answering(() => App.Call(trainingSet, "gridShared_KeyDown", trainingSet, new KeyEventArgs(Keys.Control | Keys.V))));
+            Assert.Equal(new[] { 1, 2, 4 }, ExcludedRows(form.currentModel));
+            Assert.Equal(new[] { 1, 1, 1, 2, 2, 2 }, form.currentModel.TrainingSetRows.Select(r => r.SpecimenNumber));
+
+            // A clearing import replaces the rows, and the new ones start included.
+            Import(form, () => form.currentModel.ImportTrainingSetV2(ExportDataUtils.ExportType.SecondDerivativeAbsorbanceSpectra, false, new[] { TrainingSet(Path.Combine(folder, "set.f750ts"), 2) }, true, false, 2, 0));
+            Assert.Equal(6, form.currentModel.TrainingSetRows.Count);
+            Assert.Empty(ExcludedRows(form.currentModel));
+            Assert.Empty(TickedRows(trainingSet));
+        }
+
         public string WriteReferenceValues(int aSpecimens)
         {
             // Rows are s, s + 1 and 4.6 + 0.6s, as in ModelBuildTests, and each call overwrites
@@ -346,6 +425,24 @@
             Assert.Equal(1.8f, form.currentModel.TrainingSetRows[0].Spectra[10], 5);
             Assert.True(form.currentModel.TrainingSetRows[1].Exclude, "row not excluded");
             Assert.Equal((object)true, trainingSet.Rows[1].Cells[0].Value);
+            Assert.Equal(new[] { 1 }, ExcludedRows(form.currentModel));
+
+            // Unticking before the next transform is carried into the model just the same, and
+            // back in ABS record 0 at index 10 is 0.6 again.
+            trainingSet.Rows[1].Cells[0].Value = false;
+            App.Call(form, "mnuTransformSpectra_Click", App.Get<ToolStripMenuItem>(form, "mnuTransformABS"), null);
+            Assert.Equal(0.6f, form.currentModel.TrainingSetRows[0].Spectra[10], 5);
+            Assert.Empty(ExcludedRows(form.currentModel));
+            Assert.Empty(TickedRows(trainingSet));
+
+            // Several ticks at once go through a transform together, and the refilled grid shows
+            // exactly those rows ticked.
+            trainingSet.Rows[0].Cells[0].Value = true;
+            trainingSet.Rows[2].Cells[0].Value = true;
+            App.Call(form, "mnuTransformSpectra_Click", App.Get<ToolStripMenuItem>(form, "mnuTransform2DA"), null);
+            Assert.True(App.Get<ToolStripMenuItem>(form, "mnuTransform2DA").Checked);
+            Assert.Equal(new[] { 0, 2 }, ExcludedRows(form.currentModel));
+            Assert.Equal(new[] { 0, 2 }, TickedRows(trainingSet));
         }
 
         [Fact]
@@ -358,6 +455,12 @@
                 form.currentModel.ImportReferenceValues(WriteReferenceValues(2), true, true);
             });
             App.Call(form, "mnuTransformSpectra_Click", App.Get<ToolStripMenuItem>(form, "mnuTransform1DA"), null);
+            // Rows 2 and 5 are ticked and read back, so the saved file holds two exclusions.
+            CustomDataGridView trainingSet = App.Get<CustomDataGridView>(form, "gridTrainingSet");
+            trainingSet.Rows[2].Cells[0].Value = true;
+            trainingSet.Rows[5].Cells[0].Value = true;
+            App.Call(form, "UpdateModelWithUI");
+            Assert.Equal(new[] { 2, 5 }, ExcludedRows(form.currentModel));
             // A static label, a screen rule and a ratio label all go into ScreenElements. After
             // loading, the rule is expected in ScreenRules, with its ActionDetails typed to match
             // its action.
@@ -374,6 +477,9 @@
             F750ModelFileData model = form.currentModel;
             Assert.Equal(6, model.TrainingSetRows.Count);
             Assert.Equal("FirstDerivative", model.CurrentSpectraType);
+            // The exclusions come back in the model and as ticks in the refilled grid.
+            Assert.Equal(new[] { 2, 5 }, ExcludedRows(model));
+            Assert.Equal(new[] { 2, 5 }, TickedRows(trainingSet));
             Assert.Equal(model.TrainingSetRows[4].FirstDerivativeSpectra, model.TrainingSetRows[4].Spectra);
             Assert.Equal(new[] { "Dry Matter", "TSS" }, model.KnownValueColumns.Select(c => c.Title));
             Assert.Equal(model.KnownValueColumns[1].ID, model.SpectraRangeRows[1].KnownValueID);
@@ -401,6 +507,8 @@
             // Loaded without the per-type series, each row's second-derivative series is expected
             // to equal its Spectra.
             Assert.All(F750ModelFileData.Load(path).TrainingSetRows, r => Assert.Equal(r.Spectra, r.SecondDerivativeSpectra));
+            // Removing the per-type series leaves the exclusions in the older layout intact.
+            Assert.Equal(new[] { 2, 5 }, ExcludedRows(F750ModelFileData.Load(path)));
         }
 
         [Fact]
